The config tests leave gaps around the connection setting. Building a client changes a process-wide connection limit, yet the fixture puts back only the environment variable, so a raised limit carries over to whatever runs next. No test shows that a connection count from the config file, or the default count, reaches that limit. The fallback cases check only some defaults, and a given contract is compared with a file that sets just one value. Please make the limit isolated per test, and cover defaults, file and given contract through to their effect.

The fixture's promise is isolation: it remembers XDG_CONFIG_HOME, points it at a fresh folder, and Dispose puts the variable back and deletes the folder. That covers the file, but not the other piece of global state these tests touch. AGivenContract_IsUsedInsteadOfOrbitConfig builds a TaskServicesClient and then expects ServicePointManager.DefaultConnectionLimit to be 7. That property belongs to the process, and nothing in Dispose returns it to its earlier value.

The consequence runs in two directions. After that test the limit stays at 7 for anything that runs later in the same process. In the other direction, any test that asserts on the limit inherits whatever was there before, so an assertion of 7 could hold because an earlier client left 7 behind and not because the client under test did anything. With a single assertion on the limit that hardly shows, but it gets in the way as soon as I want more than one such case.

So isolation comes first. I capture the limit in a field initialiser beside the saved variable, and Dispose writes it back. I do that before the directory is deleted, because Directory.Delete can throw and the limit should be restored regardless. Restoring alone still leaves each test starting from an unknown value, so the constructor also sets the limit to 1. None of the expected results is 1, which means each assertion on the limit can only pass if building the client changes it.

I considered starting from a large number instead, such as 100. That would also differ from the expected values, but it would quietly demand that the client lowers a higher limit. I do not know whether it assigns the limit outright or only raises it, and these tests have no reason to settle that question. Starting from 1 works under either behaviour.

Next is the fallback theory. MissingOrUnreadableOrbitConfig_GivesTheDefaults looks at the base address, a retry count of 3 and a null Timeout. It says nothing about the retry delay, the connection count, or the combined values exposed through BaseConfig. A regression that leaves the connection count at zero when no file exists would pass here. I want one helper, AssertDefaults, that states these expectations together, including that BaseConfig agrees on the base address and the retry count. The values 500 for the delay and 2 for connections are what I expect from the built-in defaults.

The helper takes the connection count as a parameter, because that is the one setting the connection cases vary. The alternative is to repeat the whole list of assertions in each test, and that is how the existing cases came to check different subsets. With a parameter, a test that changes only the connection count also proves that the other listed settings stay at their defaults.

The unreadable row deserves a companion. Today it is XML whose BaseUrl element is never closed, so the document itself is broken. A person editing the file by hand is just as likely to write well-formed XML with a value of the wrong type. I add a row with a connection count of 4 followed by a retry count of "many". The existing fallback assertions would pass on that row even if the 4 were kept, since they never look at the connection count. With AssertDefaults the row requires 2, so it pins that a file with one bad value is ignored as a whole and not half applied. I expect this to hold, because the deserialiser should throw before returning any object, and Config probably treats that failure like the unclosed element; running the row has to confirm it.

The given-contract test has a similar thin spot. Its file sets only the base address, so the test proves that this one value does not leak in. If Config merged the file's retry count or timeout into a supplied contract, nothing would notice. I let the file set a connection count of 4, a retry count of 5 and a timeout of 90 seconds as well. The contract still asks for 6 connections. The expected outcome is 6 connections on the config, a retry count of 3, a null Timeout and a limit of 7.

Element order matters in that file. Data-contract members are read in alphabetical order by default, and an element out of sequence can be skipped silently. BaseUrl, MaxConcurrentConnections, MaxRetryCount, TimeoutSeconds follows that order, so a passing test means the values are really being overridden and not merely unread.

The last gap is the path from the file to the effect. The only limit assertion uses a contract made in code, whereas an installed program would probably depend on the file or the defaults. A new theory covers both: with no file, the count should be 2 and the limit should move from 1 to 3; with a file that sets 4, the count should be 4 and the limit 5. Both keep the one-above rule that the existing 7 for 6 already expresses, and both run AssertDefaults so the remaining settings are checked too.

The no-file row is the more uncertain of the two. It assumes the client applies the limit even when the count is merely the default. That seems the natural reading, since the client receives a finished config and probably cannot tell where a value came from, but it still has to be checked against the client.

No existing expectation is lost: the base address, the retry count of 3, the null Timeout and the limit of 7 are all still asserted, some of them now through the helper. The header comment describes what an instance saves and what Dispose restores, so it has to mention the connection limit as well. The comment above the fallback rows also needs to cover three rows where it now explains two.

@@ -1,8 +1,9 @@
 /*
  * Tests how Config combines the orbit.config file with built-in defaults, and how a given contract
- * is used in place of the file. Each instance saves the current XDG_CONFIG_HOME and points it at a
- * new temporary folder. Dispose restores the variable and deletes the folder, so no test sees
- * another test's file.
+ * is used in place of the file. It also follows the connection count from each of these sources to
+ * the process-wide limit that a client sets. Each instance saves the current XDG_CONFIG_HOME and
+ * points it at a new temporary folder, and saves the connection limit and sets it to a known value.
+ * Dispose restores both and deletes the folder, so no test sees another test's file or limit.
  */
 using System;
 using System.IO;
@@ -25,17 +26,25 @@
         /// when it was unset.
         /// </summary>
         private readonly string _previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The process-wide connection limit as it stood before the test, put back by Dispose.
+        /// </summary>
+        private readonly int _previousLimit = ServicePointManager.DefaultConnectionLimit;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "orbit-config-" + Guid.NewGuid().ToString("N"));
 
         public OrbitConfigTests()
         {
             Directory.CreateDirectory(_dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dir);
+            // No test expects a limit of one, so an expected limit can only come from the client
+            // that the test builds.
+            ServicePointManager.DefaultConnectionLimit = 1;
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previous);
+            ServicePointManager.DefaultConnectionLimit = _previousLimit;
             Directory.Delete(_dir, true);
         }
 
@@ -46,6 +55,22 @@
             // file is read with.
             File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "orbit.config"),
                 "<Config xmlns=\"http://schemas.datacontract.org/2004/07/MELSALIO.Orbit.Services.Configuration\">" + members + "</Config>");
+        }
+
+        /// <summary>
+        /// Checks that the settings have their built-in values, apart from the connection count,
+        /// which the caller gives.
+        /// </summary>
+        private static void AssertDefaults(Config config, int connections)
+        {
+            Assert.Equal("https://orbit.example/", config.BaseUrl);
+            Assert.Equal(3, config.MaxRetryCount);
+            Assert.Equal(500, config.RequestRetryDelay);
+            Assert.Null(config.Timeout);
+            Assert.Equal(connections, config.MaxConcurrentConnections);
+            // BaseConfig has to carry the same values as the config it belongs to.
+            Assert.Equal(config.BaseUrl, config.BaseConfig.BaseUrl);
+            Assert.Equal(3, config.BaseConfig.MaxRetryCount);
         }
 
         [Fact]
@@ -73,9 +98,11 @@
         [Theory]
         [InlineData(null)]
         [InlineData("<BaseUrl>http://127.0.0.1:5000/")]
+        [InlineData("<MaxConcurrentConnections>4</MaxConcurrentConnections><MaxRetryCount>many</MaxRetryCount>")]
         public void MissingOrUnreadableOrbitConfig_GivesTheDefaults(string members)
         {
-            // A null row writes no file, and the other row writes XML with an unclosed element.
+            // A null row writes no file, the second row writes XML with an unclosed element, and
+            // the third has a good value ahead of one that is not a number: neither may be kept.
             if (members != null)
                 WriteOrbitConfig(members);
 
@@ -83,23 +110,39 @@
 
             // An unreadable file gives the same defaults as a missing one rather than an
             // exception.
-            Assert.Equal("https://orbit.example/", config.BaseUrl);
-            Assert.Equal(3, config.MaxRetryCount);
-            Assert.Null(config.Timeout);
+            AssertDefaults(config, 2);
         }
 
         [Fact]
         public void AGivenContract_IsUsedInsteadOfOrbitConfig()
         {
-            WriteOrbitConfig("<BaseUrl>http://127.0.0.1:5000/</BaseUrl>");
+            // Every value here differs from both the default and the contract, so a leak shows.
+            WriteOrbitConfig("<BaseUrl>http://127.0.0.1:5000/</BaseUrl><MaxConcurrentConnections>4</MaxConcurrentConnections><MaxRetryCount>5</MaxRetryCount><TimeoutSeconds>90</TimeoutSeconds>");
 
             var config = new Config(new ConfigContract { MaxConcurrentConnections = 6 });
             // Building the client applies the connection setting to the process-wide limit.
             new TaskServicesClient(null, config);
 
-            Assert.Equal("https://orbit.example/", config.BaseUrl);
+            AssertDefaults(config, 6);
             // The limit is expected to end one above the six that were configured.
             Assert.Equal(7, ServicePointManager.DefaultConnectionLimit);
         }
+
+        [Theory]
+        [InlineData(null, 2)]
+        [InlineData("<MaxConcurrentConnections>4</MaxConcurrentConnections>", 4)]
+        public void DefaultOrFileConnectionCount_ReachesTheProcessWideLimit(string members, int connections)
+        {
+            // A null row writes no file, so the built-in count applies.
+            if (members != null)
+                WriteOrbitConfig(members);
+
+            var config = new Config(null);
+            new TaskServicesClient(null, config);
+
+            AssertDefaults(config, connections);
+            // One above the count, as for a given contract.
+            Assert.Equal(connections + 1, ServicePointManager.DefaultConnectionLimit);
+        }
     }
 }
